In the input file window, every action on a command or a reference needs a trip to the buttons on the right. To edit a command you select it and then click Edit, to delete one you click Remove, and to open an included file you select it and then click Open Reference. The lists themselves ignore double-clicks and the Enter and Delete keys. Double-clicking a command or pressing Enter on it should edit it, and Delete should remove the selected commands. Double-clicking a reference or pressing Enter on it should open it. Each shortcut should behave exactly like its button, including doing nothing when nothing is selected.

The form has no command logic of its own. Each button handler other than OK and Cancel casts a BUTTONS value to int and passes it to callbackHandle.ButtonClick, and the helper then acts on the controls it got from the getters. The command list lstCommands and the reference list lstReferences have no event handlers wired to them in InitializeComponent. Apart from the buttons, only the text view has handlers, for Click and KeyUp. So double-clicking a command does nothing beyond selecting it, and Enter and Delete do nothing at all in the lists.

That is awkward for a window whose whole job is editing a sequence of commands. The Edit button sits beside the list, and the usual expectation in a list of editable entries is that double-click or Enter opens the entry and Delete removes it. The references panel has the same gap: an included file can only be opened through Open Reference.

The shortcuts should not invent any new behaviour. They should send the same BUTTONS values the buttons send, so the helper cannot tell them apart. Edit is 5, Remove is 2 and OpenReference is 7 in the enum's order. That keeps the form free of command logic, as the header comment promises. The helper's switch already handles InputFileEditor.BUTTONS.Edit and OpenReference, and it probably handles Remove in the same switch. Nothing there needs to change.

For the double-click I use the plain DoubleClick event, not MouseDoubleClick, to stay with the EventHandler style the rest of the designer code uses. DoubleClick on a ListBox fires even when the click lands in the empty space below the last item, and the selection then still holds whatever was selected before. Editing that leftover selection would surprise the user. So the handler converts Control.MousePosition to list coordinates and asks IndexFromPoint whether an item is under the pointer. ListBox.NoMatches means the double-click was not on an item, and then nothing is sent. A small private helper does this check so both lists can share it.

For the keys I handle KeyDown on lstCommands. Enter sends Edit and Delete sends Remove, but only when SelectedIndex is not negative and no modifier is held. Ctrl+Enter or Shift+Delete might mean something else later, and an empty selection should stay a no-op, not a call the helper has to guard against. The handler sets e.Handled so the list does not also act on the key. The list is MultiExtended, so Delete with several commands selected sends one Remove. Whatever the Remove button does today with a multiple selection, Delete now does the same.

The reference list needs a different guard. butOpenReference_Click already sends OpenReference only when lstReferences.SelectedItem is not null. Copying that condition into a double-click handler and a key handler would repeat it three times. I move it into a private openSelectedReference method and have the button, the double-click and Enter all call it. The button's behaviour is unchanged: with no selected item nothing is sent, exactly as before. The comment that sat on that condition moves with it.

I also considered wiring Enter through AcceptButton or ProcessCmdKey on the form. But AcceptButton is a form-wide setting, and OK or Cancel would be the natural candidate for it. Deciding per list in the list's own KeyDown keeps each shortcut tied to the control it belongs to. It also stays out of the read-only text view, which already uses KeyUp for the value label.

The text view and the command list occupy the same rectangle, and only one of them is visible at a time. Hidden controls get no mouse or keyboard input, so the new command-list shortcuts simply cannot fire while the text view shows. That matches the buttons' intent of acting on commands, and no extra check on txtView.Visible is needed. The references panel can be hidden through setProjectFile(false), and then its list gets no input either.

Take an example. The command list holds three commands, the second is selected, and the user presses Delete. Today the ListBox ignores the key and the helper receives nothing. With the change, the KeyDown handler sees KeyCode Delete, Modifiers None and SelectedIndex 1, and it calls ButtonClick(2), the same call butRemove_Click makes. If the user instead presses Enter on that selection, ButtonClick(5) goes out, exactly what butEdit_Click sends.

A second example: the user double-clicks in the blank area under the last command while the first command is still selected. Today nothing happens. After the change, IndexFromPoint returns NoMatches for that point, so nothing happens either, and the first command is not edited by accident. A double-click directly on the third command first selects it through the normal clicks, and then ButtonClick(5) is sent.

For references, double-clicking the second entry of a project's reference list selects it, finds an index under the pointer, and reaches openSelectedReference. SelectedItem is not null there, so OpenReference goes to the helper. Pressing Enter in an empty reference list goes through the same method, finds SelectedItem null, and sends nothing. Today's button click in that state does the same.

Two comments need updating. The header comment says that each button sends its value and describes how the text view copies lines to the label. It should also say that the list shortcuts send the same values. The summary on BUTTONS says these are the buttons as ButtonClick receives them, which would now be incomplete, so it gets a sentence saying the list shortcuts send the same values.

Names that other code relies on stay unchanged: the BUTTONS enum and its order, the getters, panel1, setProjectFile and showValueInLabel. The fake helper in the form tests records calls by casting the int back to BUTTONS, so it records shortcut calls just as it records button calls. Tests should pin down several things. Delete with a selection records Remove, and Enter records Edit. Either key with no selection, or with Ctrl held, records nothing. Enter on the reference list with nothing selected records nothing, and with an item selected records OpenReference. KeyDown is raised through protected members, so such a test probably needs a small subclass of ListBox or a call through reflection. The double-click hit test depends on the real pointer position and is better checked by hand.

@@ -4,6 +4,9 @@
  * fills and reads the command list, command combo, references and text view through the getters.
  * The list and the text view take the same place and size, and only one of them shows at a time.
  * Clicking in the text, or releasing a key in it, copies the caret's line to the value label.
+ * Double-clicking a command, or pressing Enter on it, sends Edit as the Edit button does, and
+ * Delete sends Remove. Double-clicking a reference, or pressing Enter on it, opens it as the
+ * Open Reference button does. The shortcuts send nothing when no item is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 	public class InputFileEditor : _SuperEditorForm
 	{
 		/// <summary>
-		/// The buttons, as the helper's ButtonClick receives them.
+		/// The buttons, as the helper's ButtonClick receives them. The shortcuts in the command
+		/// and reference lists send the same values as the buttons they stand for.
 		/// </summary>
 		public enum BUTTONS {Down, Up, Remove, TextView, Recalc, Edit, Insert, OpenReference, NewReference}
 
@@ -149,6 +153,8 @@
 			this.lstCommands.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstCommands.Size = new System.Drawing.Size(320, 264);
 			this.lstCommands.TabIndex = 1;
+			this.lstCommands.DoubleClick += new System.EventHandler(this.lstCommands_DoubleClick);
+			this.lstCommands.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCommands_KeyDown);
 			// 
 			// txtView
 			// 
@@ -269,6 +275,8 @@
 			this.lstReferences.Name = "lstReferences";
 			this.lstReferences.Size = new System.Drawing.Size(320, 88);
 			this.lstReferences.TabIndex = 1;
+			this.lstReferences.DoubleClick += new System.EventHandler(this.lstReferences_DoubleClick);
+			this.lstReferences.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstReferences_KeyDown);
 			// 
 			// butOpenReference
 			// 
@@ -352,6 +360,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the mouse pointer is over an item of the list, not over its empty space.
+		/// </summary>
+		private bool isPointerOverItem(ListBox list)
+		{
+			int index = list.IndexFromPoint(list.PointToClient(Control.MousePosition));
+			return index != ListBox.NoMatches;
+		}
+
+		/// <summary>
+		/// Double-clicking a command edits it, as the Edit button does.
+		/// </summary>
+		private void lstCommands_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click below the last command would otherwise edit the old selection.
+			if (isPointerOverItem(this.lstCommands))
+				callbackHandle.ButtonClick((int)BUTTONS.Edit);
+		}
+
+		/// <summary>
+		/// Enter edits the selected command and Delete removes the selected commands.
+		/// </summary>
+		private void lstCommands_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys with modifiers, or with nothing selected, are left to the list.
+			if (e.Modifiers != Keys.None || this.lstCommands.SelectedIndex < 0)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				callbackHandle.ButtonClick((int)BUTTONS.Edit);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				callbackHandle.ButtonClick((int)BUTTONS.Remove);
+			}
+		}
+
+		/// <summary>
 		/// A command is inserted only when one is chosen in the combo box.
 		/// </summary>
 		private void butInsert_Click(object sender, System.EventArgs e)
@@ -383,11 +430,35 @@
 
 		private void butOpenReference_Click(object sender, System.EventArgs e)
 		{
+			openSelectedReference();
+		}
+
+		/// <summary>
+		/// Opens the selected reference, for the button and the reference list's shortcuts alike.
+		/// </summary>
+		private void openSelectedReference()
+		{
 			// Opening needs a selected reference; otherwise nothing is sent.
 			if (this.lstReferences.SelectedItem != null)
 				callbackHandle.ButtonClick((int)BUTTONS.OpenReference);
 		}
 
+		private void lstReferences_DoubleClick(object sender, System.EventArgs e)
+		{
+			// As with commands, a double-click on the list's empty space opens nothing.
+			if (isPointerOverItem(this.lstReferences))
+				openSelectedReference();
+		}
+
+		private void lstReferences_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				openSelectedReference();
+			}
+		}
+
 		private void butNewReference_Click(object sender, System.EventArgs e)
 		{
 			callbackHandle.ButtonClick((int)BUTTONS.NewReference);
